Adding a transport kind to TransportType means writing it in several places that nothing ties together: the constant, a hand-counted ordinal, and a second mention in the array that feeds values() and the lookup. Miss the array and the kind silently vanishes from both. Reuse an assigned number and it silently displaces the earlier kind in the lookup. Declaring a kind once should be enough to make it complete, and a repeated assigned number should fail when the type initializes, naming both kinds. Existing names, ordinals, assigned numbers and the order of values() must not change.

The static constructor does three jobs in sequence. It builds eight constants, each with a name, a typed ordinal and a typed assigned value. It then repeats all eight names in the allValues initializer, and finally loops over that array to fill lookup. The knowledge of which kinds exist is therefore written twice, and the ordinal is a third thing kept right by counting lines.

Two mistakes pass without a sound. If someone adds a ninth constant with ordinal 8 and value 9 but forgets the array, the field works where it is named directly, yet values() returns eight entries and getByAssignedValue(9) gives null, exactly as for an unknown number. If someone gives the ninth constant value 8 and does list it, the loop puts it under key 8 after MediaTransport, so getByAssignedValue(8) returns the newcomer and MediaTransport can no longer be found by its number. A mistyped ordinal is similar: nothing compares it with the position in the array.

I want one call per kind that does everything. A private register method takes the name and the assigned value, uses declared.Count as the ordinal, adds the new constant to declared and puts it in lookup. Each constant is then assigned from one such call. With the present eight in their present order the count runs from 0 to 7, so Gatherer keeps ordinal 0 and value 1, and MediaTransport keeps ordinal 7 and value 8. The assigned value stays explicit rather than being derived as ordinal plus one. It is a number in its own right, something outside may depend on it, and the order of lines should not be able to change it.

A smaller remedy would be to keep the array and add a check to the loop for repeated values. That catches the collision but not the forgotten array entry, because the loop only sees what the array holds. Registering inside the instance constructor would also work, but it would publish an object before its construction has finished, and a separate static method reads more plainly. I also leave the lookup as the java.util.Map it is, since its type has no part in the problem.

Initialization order needs care, because register uses both collections from the first constant on. I give lookup and declared their instances in field initializers, which C# runs before the body of the static constructor. That removes the present rule that the array must be assigned ahead of the loop. It also means allValues has no purpose left: values() can return declared.ToArray(), which is a new array on every call, as the clone is today. A caller that overwrites an element still harms only its own copy, and the order is the order of declaration, which matches the old array.

For a collision, register asks getByAssignedValue first and throws an IllegalStateException if the number is taken. A ninth kind reusing 8 would produce a message saying that it repeats assigned value 8 of MediaTransport. Since this happens during static initialization, the runtime reports it as a failure to initialize the type, so the very first use of any constant breaks. That is harsh, but it is a programming error fixed in the source, and it should not wait for a lookup to return the wrong kind. The current values 1 to 8 are all distinct, so the exception cannot occur with them.

Callers need nothing changed. The Connection code passes constants such as TransportType.IceTransport and TransportType.Unset to shutdownOnFailure, and those fields keep their names and types. The inherited valueOf probably finds its constants through values(), which still yields the same eight. The opening comment does need rewording, since it describes the array and the loop.

A test should pin the whole table: for each kind its name, ordinal, assigned value and position in values(), plus getByAssignedValue returning that same instance. It should check that 0 and 9 still give null, and that altering one returned array leaves the next one intact. The collision branch is hard to reach from a test because register is private and runs only at initialization, so I would rely on reading it.

@@ -1,8 +1,8 @@
 /*
  * Defines eight transport kinds as a Java-style enum, each carrying an ordinal and a separate
- * assigned value one higher than it. The static constructor builds every constant, gathers them in
- * allValues, and then indexes them by assigned value in lookup, so the array must exist before the
- * loop runs. getByAssignedValue reads that map, and values() hands out a copy of the array.
+ * assigned value one higher than it. The static constructor declares every constant through register,
+ * which takes the ordinal from the order of declaration and enters the constant in both declared and
+ * lookup. getByAssignedValue reads that map, and values() hands out a new array made from declared.
  */
 namespace valmebex.mitavik
 {
@@ -21,8 +21,9 @@
         /// IceTransport has ordinal 1 and value 2.
         /// </summary>
         private readonly int value;
-        private static readonly java.util.Map lookup;
-        private static readonly TransportType[] allValues;
+        // Both are created by initializers, so they exist before the static constructor body runs.
+        private static readonly java.util.Map lookup = new java.util.HashMap();
+        private static readonly System.Collections.Generic.List<TransportType> declared = new System.Collections.Generic.List<TransportType>();
 
         private TransportType(string str, int i, int value) : base(str, i)
         {
@@ -36,8 +37,8 @@
 
         public static TransportType[] values()
         {
-            // Returns a clone so callers cannot reorder or replace entries in the shared array.
-            return (TransportType[])allValues.Clone();
+            // Builds a new array on each call so callers cannot reorder or replace the declared entries.
+            return declared.ToArray();
         }
 
         public static TransportType valueOf(string name)
@@ -52,22 +53,32 @@
             return (TransportType)lookup.get(java.lang.Integer.valueOf(value));
         }
 
+        // Creates one constant and enters it in declared and lookup. The ordinal is the number of
+        // constants declared before it; an assigned value that is already taken is refused.
+        private static TransportType register(string name, int value)
+        {
+            TransportType taken = getByAssignedValue(value);
+            if (taken != null)
+            {
+                throw new java.lang.IllegalStateException(name + " repeats assigned value " + value + " of " + taken.name());
+            }
+            TransportType type = new TransportType(name, declared.Count, value);
+            declared.Add(type);
+            lookup.put(java.lang.Integer.valueOf(value), type);
+            return type;
+        }
+
         static TransportType()
         {
-            Gatherer = new TransportType("Gatherer", 0, 1);
-            IceTransport = new TransportType("IceTransport", 1, 2);
-            DtlsTransport = new TransportType("DtlsTransport", 2, 3);
-            SctpTransport = new TransportType("SctpTransport", 3, 4);
-            ReliableDataTransport = new TransportType("ReliableDataTransport", 4, 5);
-            SrtpTransport = new TransportType("SrtpTransport", 5, 6);
-            Unset = new TransportType("Unset", 6, 7);
-            MediaTransport = new TransportType("MediaTransport", 7, 8);
-            allValues = new TransportType[] { Gatherer, IceTransport, DtlsTransport, SctpTransport, ReliableDataTransport, SrtpTransport, Unset, MediaTransport };
-            lookup = new java.util.HashMap();
-            foreach (TransportType val in allValues)
-            {
-                lookup.put(java.lang.Integer.valueOf(val.getAssignedValue()), val);
-            }
+            // The order of these lines fixes the ordinals, so a new kind goes at the end.
+            Gatherer = register("Gatherer", 1);
+            IceTransport = register("IceTransport", 2);
+            DtlsTransport = register("DtlsTransport", 3);
+            SctpTransport = register("SctpTransport", 4);
+            ReliableDataTransport = register("ReliableDataTransport", 5);
+            SrtpTransport = register("SrtpTransport", 6);
+            Unset = register("Unset", 7);
+            MediaTransport = register("MediaTransport", 8);
         }
     }
 }
